Opening the parent-unit detail screen does more layout work than it needs to. While the nine settings panels are put on the form and stacked under the title, the form recalculates its layout again and again, for each panel added and each panel moved, although only the finished arrangement is ever used. The screen is built afresh each time it is chosen, so this cost comes back on every visit. Building it should take only a small fixed number of layout passes. Panel order, tab order and final positions must stay exactly as they are today.

The setup calls this.Controls.Add nine times, once per panel, and then assigns Location nine times. Both are expensive in the same way in Windows Forms. Adding a child to a form whose layout is not suspended makes the form lay itself out before Add returns, and moving a child does the same for its parent. Unlike painting, these requests are not merged by the message loop; they run at once, inside each statement.

So one run costs up to eighteen layout passes over a form that holds more panels with every Add, and nobody ever sees the arrangements in between. The work is repeated too: a new BodyEquipmentSetting is created when the child form is switched to, so every visit to this screen pays again. The panels probably hold many controls each, which makes a pass dearer than the short code suggests.

For the adding half I want Controls.AddRange with an array of the nine panels. AddRange suspends the owner's layout, adds the controls in array order and resumes with a single pass at the end. If I list the panels in the order of today's Add calls, the child order on the form stays the same, and the TabIndex values are set before that point, so the tab order does not move either. For the positioning half I suspend the form's layout before the first Location is assigned and resume it, with a pass, after the last one.

The simpler idea is one suspension around the whole stretch, bringing it down to a single pass. I decide against it because of what the positions depend on: each panel's Y is the previous panel's Y plus its Height. If any panel sizes itself automatically, its Height may only settle when the form lays out, and a suspension over both halves would have the arithmetic read heights from before that. With two groups, the pass that ends AddRange comes before any Height is read, much as the passes inside the Add calls do now. One extra pass is a fair price for not having to prove that every panel has a fixed height.

The arithmetic itself does not rely on the passes between moves. Location and Height are plain properties of the control, and a Location that is assigned while the parent is suspended reads back immediately. Take a title 40 high and a button panel 100 high. Today the button panel goes to Y = 40, the form lays out, the privacy panel goes to Y = 140, and the form lays out again. Afterwards the button panel still goes to 40 and the privacy panel still to 140, but the form waits. Counting every panel that actually moves, that is nine passes for adding and nine for positioning today, against one and one.

An exception between suspending and resuming would leave the form suspended. Only Location assignments and Height reads stand between the two calls, and a failure there would probably mean the screen could not be built at all, so I follow the usual designer pattern of a plain pair rather than wrapping the nine assignments in another block. The resume has to come before the return, and it asks for the layout explicitly so that the pending pass happens right there.

The comment at the top of the method says that the positions come from the heights at the moment it runs. That remains true, but it should now also say when the heights are read and why there are two passes, because otherwise someone will sooner or later fold both groups into one suspension.

A test should build the screen and check that the nine panels sit at x = 4 in the same order, with the button panel at the title's Height and each later panel at the previous Y plus Height. Counting the form's Layout events directly is awkward because the method is called during construction, so the positions are the thing to pin down. It is also worth checking that the form's controls keep their present order.

@@ -502,7 +502,10 @@
             // at x = 4. The button panel starts just below the title label, and each later panel
             // starts at the previous panel's Y plus its Height. For example, with a title 40 high
             // and a button panel 100 high, the privacy panel lands at Y = 140. The positions come
-            // from the heights at the moment this runs.
+            // from the heights at the moment this runs, read after the layout pass that ends the
+            // adding of the panels. The form is laid out in two steps only: once when all nine
+            // panels are on it, so that their heights are settled, and once when all nine have
+            // been moved. Joining both steps under one suspension would read the heights too early.
             try
             {
                 //// コントロールのタブインデックスの設定
@@ -518,24 +521,24 @@
                 m_Unlock.TabIndex = 7;
                 m_Supervision.TabIndex = 8;
 
-                //// 簡易ボタンのコントロールを追加
-                this.Controls.Add(this.m_Button);
-                //// プライバシーシールド動画再生設定のコントロールを追加
-                this.Controls.Add(this.m_Privacy);
-                //// 音声設定設定のコントロールを追加
-                this.Controls.Add(this.m_Sound);
-                //// 通話設定コントロールを追加
-                this.Controls.Add(this.m_Phone);
-                //// モニタ設定コントロールを追加
-                this.Controls.Add(this.m_Monitor);
-                //// インターフォン表示設定コントロールを追加
-                this.Controls.Add(this.m_Interphone);
-                //// カメラ設定コントロールを追加
-                this.Controls.Add(this.m_Camera);
-                //// 解錠設定コントロールを追加
-                this.Controls.Add(this.m_Unlock);
-                //// 常時監視設定コントロールを追加
-                this.Controls.Add(this.m_Supervision);
+                //// 各設定のコントロールを一括で追加
+                // AddRange holds back the form's layout until the last panel is added. The array
+                // order is the order in which the panels join the form.
+                this.Controls.AddRange(new Control[]
+                {
+                    this.m_Button,
+                    this.m_Privacy,
+                    this.m_Sound,
+                    this.m_Phone,
+                    this.m_Monitor,
+                    this.m_Interphone,
+                    this.m_Camera,
+                    this.m_Unlock,
+                    this.m_Supervision
+                });
+
+                // Each move would otherwise lay out the whole form again.
+                this.SuspendLayout();
 
                 //// 簡易ボタンの座標を指定
                 this.m_Button.Location = new System.Drawing.Point(4, lblTitle.Height);
@@ -555,6 +558,9 @@
                 this.m_Unlock.Location = new System.Drawing.Point(4, this.m_Camera.Location.Y + this.m_Camera.Height);
                 //// 常時監視設定コントロールの座標を指定
                 this.m_Supervision.Location = new System.Drawing.Point(4, this.m_Unlock.Location.Y + this.m_Unlock.Height);
+
+                // One layout pass for all nine moves.
+                this.ResumeLayout(true);
 
                 return;
             }
